The Windows text editor sets aside a white preview area beside the tabs, but nothing in the editor ever draws there. Someone changing the text, font or rotation has to press OK and look at the label to see the result. The area should show the current text in the chosen font and rotation, and follow each change while the dialog is open. Text too large for the area should shrink to fit by default and state the percentage, with a way to see it at real size. Cancel must still leave the object untouched, and dialogs that fill the area themselves must keep their own content.

The class summary promises a preview beside the tabs, and the layout code reserves one: preView is docked right, 260 wide, with a white background. Nothing here draws in it. OnLoad copies the object's settings into the controls and hooks OK to copy them back, so between those two moments the user works blind. Font and rotation are the settings hardest to imagine from a picker and a drop-down, and they are what the empty area should show.

Everything the preview needs is already in the controls. The text is in setTextData, the font is fontPicker1.Value and the quarter turn is setRotateAngle.SelectedIndex. OnLoad treats the turn as the remainder of Direction by 4 and keeps the rest of Direction on write-back. I therefore draw from the controls and never from _qText. That keeps Cancel honest: the preview reads the pending values and writes nothing to the object.

One tempting alternative is to push the controls' values into _qText on each change and ask the object to render itself. That would break the rule that Cancel leaves the object as it was, unless I also saved and restored every property. It would also rest on rendering members of WindowText that this class never uses. Drawing with GDI+ is an approximation of the printed result, but it answers what the user asks at this point: which font, which way round, roughly how large.

I draw on a PictureBox placed inside preView rather than on preView itself. PictureBox is a standard control that raises Paint predictably and is double buffered, so typing does not flicker. With PanelEx I would depend on how the library orders its own painting. A check box docked along the bottom of the same area switches between fitting and real size, so no other part of the window has to move.

The wizard dialog derives from this class and has its own InitializeComponent, so it inherits whatever I do here. It may already put controls in preView. For that reason the preview is built at load, after derived constructors have finished, and only if preView holds no controls. If the wizard paints directly on the panel instead of adding controls, the picture would cover that painting, and that still has to be checked. The two new control fields are private, so they cannot clash with names in a derived class.

The empty-panel test also covers a dialog object that is opened twice. Load can run again in that case, and a second pass would otherwise stack another picture and subscribe the text and rotation events again. On the second pass preView already holds the picture and the check box, so StartPreview returns at once and the existing preview carries on.

Following the text and the rotation is simple, because TextChanged and SelectedIndexChanged each invalidate the picture. The font is harder. All this class uses of the picker is its Value, and I do not want to assume a change event on it. Application.Idle fires once the message queue is empty, which is just after any choice has been handled, so I compare the picker's font with the last one seen and repaint only when they differ. Font equality compares family, size and style rather than references, so a picker that hands out a fresh Font on each read does not cause endless repainting.

Application.Idle is a static event, so a forgotten subscription would keep the closed dialog alive. I tie the subscription to the life of the picture's window handle: it is added in HandleCreated and taken away in HandleDestroyed. That covers OK, Cancel, disposal and handle recreation with one symmetrical pair. Unhooking in a form-closed override would miss a form that is disposed without being closed.

Painting starts by measuring the text unrotated. For an odd turn I swap width and height to get the box it occupies on screen, and the scale comes from that box. The transform then moves to the centre of the box, scales, and rotates by the index times 90. Drawing the text at minus half its own size keeps it centred on that point at every turn, so no separate offsets are needed for the four cases.

Take text that measures 500 by 30 pixels with rotation 0. Today the panel stays white. With the new code the picture is 260 wide, an 8 pixel margin on each side leaves 244, and the scale is 244 / 500, or 0.488, so the whole line is visible with "49%" beneath it. If the user picks 90, the box becomes 30 by 500 and height is the limit: with 450 pixels of usable height the scale is 0.9 and the caption reads "90%".

Small text is never enlarged, because the scale is capped at 1, and no caption appears then. Clearing the check box forces a scale of 1 for large text as well. The centre is taken from the larger of the room and the box, so text that fits stays centred while oversized text begins at the margin and runs off the right or bottom. For the 500 pixel line the centre is 8 + 250 = 258, which puts its left edge at 8. Plain centring would have cut off both ends.

A few inputs need care. Empty text or a missing font draws nothing and leaves the white background. A window squeezed until no room remains would give a zero scale, which ScaleTransform does not accept, or a negative one, which would mirror the text, so painting returns before that. Text made only of line breaks may measure zero wide; the floating-point division then gives infinity and the cap brings it back to 1. An unselected rotation, index -1, is treated as no turn.

Two limits belong in the comments. The preview shows only the quarter turn, not the part of Direction above it, because the drop-down offers only the turn. GDI+ rotates clockwise, and I take the drop-down's 90 to mean the same, which is probably right but should be compared with one printed label. The font ratio field is neither filled nor read by this class, so letting it distort the preview would show something OK does not store.

A test should pin the scale first: a 500 by 30 box in 244 by 450 gives 0.488 when fitting and 1 when not, and a 100 by 30 box gives 1 either way. Next, a dialog opened on an object and cancelled after changing text, font and rotation must leave all three properties as they were. A derived form that adds a control to preView in its constructor should find only that control there after load. Finally, closing the dialog should leave no Idle subscription behind, which can be checked by letting the form be collected.

@@ -1,13 +1,15 @@
 /*
  * Builds the Windows text editor's window in code and moves one WindowText object's settings in
- * and out of it. InitializeComponent creates and places every control through Place. The
- * constructor that takes the object stores it afterwards. OnLoad copies the object's data, name,
- * lock, print flag, font and rotation into the controls and hooks OK to copy them back, so Cancel
- * leaves the object as it was. The prompt, data format and font ratio fields are laid out but not
- * filled or read by this class.
+ * and out of it. InitializeComponent creates and places the editor's controls. The constructor
+ * that takes the object stores it afterwards. OnLoad copies the object's data, name, lock, print
+ * flag, font and rotation into the controls and hooks OK to copy them back, so Cancel leaves the
+ * object as it was. StartPreview then fills the preview area, which draws from the controls and
+ * never from the object. The prompt, data format and font ratio fields are laid out but not
+ * filled or read by this class, and the preview does not show them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The Windows text editor's layout, the base of the Windows text wizard: a General tab (the text,
     /// its name, prompt, rotation, font and font ratio, lock and no-print) and a Database tab, the
-    /// preview beside them, and OK and Cancel under them.
+    /// preview beside them, and OK and Cancel under them. The preview follows the text, font and
+    /// rotation while they are edited.
     /// </summary>
     public class WinTextDlg : BasicToolForm
     {
@@ -56,6 +59,15 @@
         protected ButtonX langCancel;
         protected FontPicker fontPicker1;
 
+        /// <summary>Pixels kept free on every side of the previewed text.</summary>
+        private const int PreviewMargin = 8;
+
+        // Built by StartPreview; both stay null when a derived dialog fills preView itself.
+        private PictureBox Pic_Preview;
+        private CheckBoxX Chk_FitPreview;
+        // The picker's font when PreviewIdle last looked.
+        private Font _previewFont;
+
         public WinTextDlg()
         {
             InitializeComponent();
@@ -72,7 +84,10 @@
                 tabControl1.ColorScheme = colorScheme;
         }
 
-        /// <summary>The object's data, name, font, rotation, lock and print flags in the General tab; OK writes them back.</summary>
+        /// <summary>
+        /// Shows the object's data, name, font, rotation, lock and print flags and starts the
+        /// preview of them; OK writes them back.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             if (_qText != null)
@@ -85,6 +100,7 @@
                 // The combo holds the four turns, so the remainder by 4 picks one: a Direction of
                 // 5 shows index 1 (90).
                 setRotateAngle.SelectedIndex = (int)_qText.Direction % 4;
+                StartPreview();
                 langOK.Click += (s, a) =>
                 {
                     _qText.Font = fontPicker1.Value;
@@ -102,6 +118,34 @@
         }
 
         /// <summary>
+        /// Puts the preview into preView and repaints it whenever the text, rotation or font
+        /// changes. A derived dialog that has put controls of its own there keeps them instead.
+        /// </summary>
+        private void StartPreview()
+        {
+            // Also true when the same dialog is opened again: its preview is already in place.
+            if (preView.Controls.Count > 0)
+                return;
+            Pic_Preview = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.White };
+            Chk_FitPreview = new CheckBoxX { Dock = DockStyle.Bottom, Height = 24, Text = "Fit to preview", Checked = true };
+            _previewFont = fontPicker1.Value;
+
+            Pic_Preview.Paint += PaintPreview;
+            Pic_Preview.Resize += (s, a) => Pic_Preview.Invalidate();
+            setTextData.TextChanged += (s, a) => Pic_Preview.Invalidate();
+            setRotateAngle.SelectedIndexChanged += (s, a) => Pic_Preview.Invalidate();
+            Chk_FitPreview.CheckedChanged += (s, a) => Pic_Preview.Invalidate();
+            // Idle is static and would keep a closed dialog alive, so it is hooked only while the
+            // picture has a window.
+            Pic_Preview.HandleCreated += (s, a) => Application.Idle += PreviewIdle;
+            Pic_Preview.HandleDestroyed += (s, a) => Application.Idle -= PreviewIdle;
+
+            // The filling control goes in first, so the check box takes its strip before it.
+            preView.Controls.Add(Pic_Preview);
+            preView.Controls.Add(Chk_FitPreview);
+        }
+
+        /// <summary>
         /// Sets position, width and optional text, adds the control to its parent and returns it,
         /// so each field is created, placed and assigned in one line; a height set in the
         /// initializer is kept.
@@ -114,6 +158,66 @@
                 control.Text = text;
             parent.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>Repaints the preview once the font picker holds another font than before.</summary>
+        private void PreviewIdle(object sender, EventArgs e)
+        {
+            Font font = fontPicker1.Value;
+            if (Equals(font, _previewFont))
+                return;
+            _previewFont = font;
+            Pic_Preview.Invalidate();
+        }
+
+        /// <summary>
+        /// The factor that brings box into room, never above 1, so small text is not enlarged;
+        /// always 1 when fit is false.
+        /// </summary>
+        private static float PreviewScale(SizeF box, SizeF room, bool fit)
+        {
+            if (!fit)
+                return 1f;
+            return Math.Min(1f, Math.Min(room.Width / box.Width, room.Height / box.Height));
+        }
+
+        /// <summary>
+        /// Draws the text in the picked font, turned clockwise by the picked rotation, and the
+        /// percentage under it when it had to shrink. Only the turn is shown, not the part of
+        /// Direction above it.
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            string text = setTextData.Text;
+            Font font = fontPicker1.Value;
+            int captionTop = Pic_Preview.ClientSize.Height - PreviewMargin - Font.Height;
+            SizeF room = new SizeF(Pic_Preview.ClientSize.Width - 2 * PreviewMargin, captionTop - PreviewMargin);
+            if (text.Length == 0 || font == null || room.Width <= 0 || room.Height <= 0)
+                return;
+
+            Graphics g = e.Graphics;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
+                SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+                int turn = Math.Max(setRotateAngle.SelectedIndex, 0);
+                // 90 and 270 lay the text on its side, so its width and height change places.
+                SizeF box = turn % 2 == 1 ? new SizeF(size.Height, size.Width) : size;
+                float scale = PreviewScale(box, room, Chk_FitPreview.Checked);
+
+                // Centred while it fits; larger text starts at the left and top margins.
+                g.TranslateTransform(
+                    PreviewMargin + Math.Max(room.Width, box.Width * scale) / 2,
+                    PreviewMargin + Math.Max(room.Height, box.Height * scale) / 2);
+                g.ScaleTransform(scale, scale);
+                g.RotateTransform(turn * 90);
+                g.DrawString(text, font, Brushes.Black, -size.Width / 2, -size.Height / 2, format);
+                g.ResetTransform();
+
+                if (scale < 1f)
+                    TextRenderer.DrawText(g, (scale * 100).ToString("0") + "%", Font, new Point(PreviewMargin, captionTop), SystemColors.GrayText);
+            }
         }
 
         private void InitializeComponent()
@@ -141,7 +245,7 @@
             panelEx3.Size = new Size(720, 48);    // the full width, so the right-anchored buttons start in place
             preView.Dock = DockStyle.Right;
             preView.Width = 260;
-            preView.BackColor = Color.White;
+            preView.BackColor = Color.White;      // left empty here; StartPreview fills it at load
             panelEx2.Dock = DockStyle.Fill;
             Pic_Logo.Dock = DockStyle.Top;
             Pic_Logo.Height = 8;
